The HUD celebrates a love, hunger, sun or water meter when it rises or fills, but nothing draws the eye when one runs down. A nearly empty meter just sits there as a short bar, and that is the moment the player most needs to act.

In the CoreGame scene, any of those four meters should gently pulse in size while it is at a fifth or less, starting smoothly and returning to its normal size once it recovers. The experience meter stays out of this. Designers should be able to adjust the threshold, strength and speed, or switch the warning off, in the inspector.

The class comment sums up what the HUD does now: it mirrors the meters, level and coins each frame, and plays effects when a meter rises or fills, only in CoreGame. Both effects are good news. The opposite event, a meter draining towards empty, has no presentation beyond the slider getting shorter. For meters such as hunger and water, that is the state the player should notice first, so the gap is in this component's own job.

The warning has to be a lasting state rather than a single event. The full effect is a one-shot: a flag in fullVFXplayed makes sure the child effect spawns once until the meter drops below full again. A low meter is different, because it stays a problem until somebody deals with it. A particle fired once at the threshold is easy to miss, and spawning one repeatedly would pile up children under the meter. I want something that runs continuously while the value is low and stops by itself.

That points to animating the meter's transform. Scaling needs nothing beyond UnityEngine, no new prefab on RoomController and no assumption about how each slider's sprites are built. Tinting the bar is the obvious rival, but it depends on which widget each slider uses as its foreground, and on a colour that reads well against four different bars. A sound would also be possible, but a looping alarm in a calm room scene would soon annoy. A soft swell is noticeable and costs almost nothing.

The rule is simple: a meter is low when its value is at or below lowMeterValue, which defaults to 0.2. While it is low I accumulate Time.deltaTime for that meter and derive the swell from a cosine, (1 - cos(time * speed)) / 2, multiplied by lowPulseSize. At time zero this is zero, so the pulse grows out of the resting size rather than snapping to some point in a shared cycle. Driving it from Time.time would be shorter, but a meter crossing the threshold mid-cycle would visibly jump. The cosine also turns smoothly at both ends, whereas an absolute sine would bounce sharply at the bottom.

Take a hunger meter at 0.15 with a resting scale of one on every axis. Today its value matches no effect and its scale is never touched, so it looks as still as a healthy meter. With the defaults of 0.08 for size and 6 for speed, after about 0.52 seconds of being low the cosine reaches -1 and the scale is 1.08; after about 1.05 seconds it is back at 1, and the cycle repeats. If the meter is then fed to 0.6, the next Update finds it above the threshold, clears its timer and restores the scale to exactly 1.

The boundary deserves care. A meter at exactly 0.2 pulses, one at 0.21 does not, and an empty one at 0 does. A full meter at 1 is never low under the defaults, and because the pulse step runs just before the full checks, a meter that leaps from low to full is already at its resting size when the full effect is added as its child. Setting the threshold below zero turns the feature off, since a slider value does not go negative.

The resting scale cannot be assumed to be one, because a prefab may well place its meters at another size. Start therefore records each meter's own local scale, and both the pulse and the reset work from that record. I do this after the connectivity coroutine is started: MOTDController reads isInternetConnected from the HUD object, and a missing meter reference should not keep that check from beginning. The four meters go into an array in the order already documented for fullVFXplayed, so index 0 means love in both.

Scene handling follows the existing convention: the isInCoreGame flag is passed in, and outside CoreGame no meter counts as low. The pulse step still has to be called there, though, and not only inside the CoreGame branch. If the HUD object survives a scene change while a meter is mid-swell, skipping the call would leave it stuck slightly enlarged. The reset is done only when the timer is above zero, so meters that are not pulsing are left alone.

The new settings are public fields with defaults, like isInternetConnected beside them, so a HUD built in code gets the same warning as one set up in the editor, and existing prefabs should pick up the initial values. No existing member changes its name or meaning. One thing still has to be checked: if another script animates the scale of these meters, it would compete with the pulse while a meter is low.

A test should pin down the threshold and the return to rest. With a non-unit resting scale, a meter at 0.2 should exceed that scale part-way through a cycle without passing 1.08 times it, and one at 0.21 should not move. Raising the low meter, or leaving CoreGame, should restore the recorded scale exactly. A second drop should start from rest again, and the experience meter should keep its size even at zero.

@@ -3,14 +3,31 @@
 using System;
 
 /// <summary>
-/// Mirrors player meters, level and coins each frame and plays effects when a meter rises or fills,
-/// but only in the CoreGame scene.
+/// Mirrors player meters, level and coins each frame. In the CoreGame scene only, it also plays
+/// effects when a meter rises or fills, and pulses the love, hunger, sun and water meters while
+/// they are low.
 /// </summary>
 public class HudController : MonoBehaviour {
 
 	public UISlider loveMeter, hungerMeter, sunMeter, waterMeter, expMeter;
 	public UILabel coins, level;
 	
+	/// <summary>
+	/// A love, hunger, sun or water meter at or below this value is low and pulses. Set it below
+	/// zero to turn the warning off.
+	/// </summary>
+	public float lowMeterValue = 0.2f;
+	
+	/// <summary>
+	/// How much a low meter grows at the top of a pulse, as a fraction of its resting size.
+	/// </summary>
+	public float lowPulseSize = 0.08f;
+	
+	/// <summary>
+	/// Speed of the pulse in radians per second.
+	/// </summary>
+	public float lowPulseSpeed = 6f;
+	
 	public bool isInternetConnected = false;
 
 	private PlayerDataController pManager;
@@ -21,6 +38,14 @@
 	/// </summary>
 	bool[] fullVFXplayed;
 	
+	/// <summary>
+	/// The meters that can pulse, in the same order as fullVFXplayed, with the resting scale of each
+	/// and the time in seconds it has been low (zero while it is not low).
+	/// </summary>
+	UISlider[] pulseMeters;
+	Vector3[] restingScales;
+	float[] lowTimes;
+	
 	GameObject tempParticle;
 	
 	// Use this for initialization
@@ -37,6 +62,15 @@
 		// Connectivity is checked once at start; isInternetConnected stays false until the ping
 		// succeeds.
 		StartCoroutine(TestInternet());
+		
+		pulseMeters = new UISlider[] { loveMeter, hungerMeter, sunMeter, waterMeter };
+		restingScales = new Vector3[pulseMeters.Length];
+		lowTimes = new float[pulseMeters.Length];
+		
+		// remember the size each meter returns to after pulsing
+		for(int i = 0; i < pulseMeters.Length; i++) {
+			restingScales[i] = pulseMeters[i].transform.localScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,6 +82,9 @@
 		if(Application.loadedLevelName == "CoreGame") {
 			isInCoreGame = true;
 		}
+		
+		// Called in every scene, so a meter caught mid-pulse is reset after leaving CoreGame.
+		PulseLowMeters(isInCoreGame);
 		
 		if(isInCoreGame) {
 			if(loveMeter.value >= 1f) {
@@ -100,6 +137,22 @@
 		}
 			
 		
+	}
+	
+	// Swell and shrink each low meter, and restore its size once it is no longer low
+	void PulseLowMeters(bool isInCoreGame) {
+		for(int i = 0; i < pulseMeters.Length; i++) {
+			if(isInCoreGame && pulseMeters[i].value <= lowMeterValue) {
+				lowTimes[i] += Time.deltaTime;
+				
+				// The swell is zero at time zero, so the pulse starts from the resting size.
+				float swell = (1f - Mathf.Cos(lowTimes[i] * lowPulseSpeed)) * 0.5f * lowPulseSize;
+				pulseMeters[i].transform.localScale = restingScales[i] * (1f + swell);
+			} else if(lowTimes[i] > 0f) {	// reset only once, when the pulse ends
+				lowTimes[i] = 0f;
+				pulseMeters[i].transform.localScale = restingScales[i];
+			}
+		}
 	}
 	
 	// Test the internet connection by pinging the server
